A shutter that opens in more than one direction loses state on partial updates. When a message reports or sets only one direction, the component's whole open/close list is swapped for that single entry, so the position of every other direction is forgotten and is also missing from the next outgoing message. An update that names its directions should change only those and leave the others as they were. Updates without a direction, and empty lists, should keep replacing everything as they do today. The information returned for a topic update should still carry exactly what was received.

The component holds its state as a list, OpenState, in which each entry carries a percentage and a direction. That shape only makes sense if a shutter can have several directions at once, each with its own position. The code that takes in values does not respect this: in all four places where a payload arrives, a non-null list is simply assigned over the existing one. Whatever the component knew before is gone, even if the payload spoke about one direction only.

Take a shutter that currently knows direction A at 20 percent and direction B at 80 percent. A payload arrives with a single entry, direction A at 50. Under the present lines UpdateValue runs this.OpenState = valuePayload.OpenState and returns true, so the list is now just A at 50. B at 80 has vanished without any sign, because the caller is told the update succeeded. The wanted result is A at 50 followed by B at 80, with the same true returned.

The loss travels further than the component itself. The header comment says that UpdateMqtt calls UpdateValue first and then sends the whole current list on the trait's topic. If the list has already shrunk to one entry by then, the outgoing message has shrunk too, and its receiver sees a state with B missing. Repairing the intake is therefore enough to repair the message, and the sending side needs no change of its own.

The rule I settle on is to merge by direction, but only when both sides allow it. If every received entry and every known entry names a direction, each received entry takes the place of the known entry with the same direction, and a direction not yet known goes at the end. In every other case the received list replaces the known one, which is what happens today. That keeps the new behaviour confined to the one situation where the present result is clearly wrong.

Entries with OpenDirectionType.UNKNOWN are the reason for that condition. An entry without a direction most naturally speaks for the shutter as a whole, so a payload of UNKNOWN at 0 against A at 20 and B at 80 should give just UNKNOWN at 0, as it does now. Merging it as if UNKNOWN were one more direction would leave three entries that contradict each other. The reverse holds as well: once a payload with proper directions arrives, an older entry without one is out of date and should not survive beside it.

The empty list needs a deliberate decision. A loop that merges nothing would leave the state untouched, and that would take away the means to clear the list through an update, which works today. HasOnlyDirections therefore answers false for an empty list, so an empty payload goes down the replacing path and still clears. The same answer covers a component that knows nothing yet: its first payload is adopted whole. A null OpenState, which the public setter permits, ends up there too.

Null lists are a separate matter. Each of the four places currently checks the payload's list for null and leaves the state alone in that case, while UpdateValue still sets its result to true. I move the check to the top of the shared method, so the callers lose their inner condition but the outcome stays the same. The assignment of result remains where it is, outside any decision about merging, and the comment explaining that it is set even for a null list stays correct.

I also allow for null entries inside a list, because JSON such as an array holding a null can deserialize to exactly that. Today such a list is stored as it is. Reading OpenDirection from a null entry would throw, and since these calls sit inside try blocks with empty catches, the update would quietly fail where it succeeds now. Testing for null before looking at the direction sends these lists to replacement, which preserves the present result and avoids a new silent failure.

Repeated directions deserve care. A list can already hold A twice, since a first payload is adopted without inspection. If a later A at 50 replaced only the first match, the second would linger as a stale value. MergeByDirection therefore removes every entry for that direction and inserts the received one where the first of them stood. With A at 10, A at 20 and B at 80 known, the result is A at 50 and B at 80. If a merged payload itself repeats a direction, its last entry wins.

Position in the list is worth preserving, since consumers may read the entries in order. A shorter approach would filter out the affected directions and append the received entries, but then updating A would turn A, B into B, A. Inserting at the old index avoids that reshuffling. I also build the merged list as a copy instead of changing the current one, so that anyone who obtained the earlier list, perhaps by handing it in through a payload, does not find it altered by a later message.

UpdateTraitByTopic returns an UpdateTraitInfo whose Value is the payload object. I leave this alone: for the example it still contains only A at 50, while the component holds both directions. Putting the merged list there would either modify the caller's payload or require a new one, and it would blur the difference between what was received and what is now known. Because the two can differ from here on, the comment at that spot should say which of them the Value is.

I considered writing the merge into each place directly, but four copies of a rule with this many special cases would soon drift apart, and UpdateValue and UpdateTraitByTopic must agree on what a payload means. One private ApplyOpenState, with two small static helpers, keeps the rule in a single spot. SetStates stays outside it on purpose, because it is there to restore a complete saved list, and merging a snapshot into leftovers would be wrong. Construction is untouched, so the base class can go on creating the component with no arguments.

There is one consequence that a sender will notice. A device that drops a direction from its list to mean that it no longer exists will not have it removed any more; it has to send an empty list first, or the state has to be restored as a whole. I accept this, because a shorter list cannot say whether an entry is absent or merely unchanged, and for a shutter's directions the second reading is far more likely. The header comment should state the rule, since its present wording says the payload replaces the list.

Tests should pin down the example through both UpdateValue and UpdateTraitByTopic, each with a payload object and with JSON text, checking the order as well as the percentages. Further cases are a new direction being appended, an entry without a direction on either side, an empty list that clears, a null list that changes nothing, and a known duplicate collapsing to one entry. One test on UpdateMqtt should confirm that the outgoing payload contains the untouched direction, and one on UpdateTraitByTopic that Value holds only what came in.

@@ -2,8 +2,10 @@
  * Keeps a shutter's open/close state as a list of OpenState entries and exchanges it with MQTT
  * messages, JSON text and state dictionaries. AddTrait registers only OPEN_CLOSE traits, which
  * bind parameter IDs and topics to the component. Incoming values pass through UpdateValue or
- * UpdateTraitByTopic and replace the list when the payload carries one. UpdateMqtt calls
- * UpdateValue first, then sends the whole current list on the first matching trait's topic.
+ * UpdateTraitByTopic. A payload list is merged direction by direction when every received and
+ * every known entry names its direction; in all other cases it replaces the current list.
+ * UpdateMqtt calls UpdateValue first, then sends the whole current list on the first matching
+ * trait's topic.
  * GetStates exports the list in the JALROVEX or GOOGLE shape, and SetStates reads only the
  * JALROVEX key back.
  */
@@ -158,11 +160,9 @@
                             if (valuePayload != null)
                             {
                                 // A null list in the payload keeps the old OpenState, yet the
-                                // payload is still returned as the Value.
-                                if (valuePayload.OpenState != null)
-                                {
-                                    this.OpenState = valuePayload.OpenState;
-                                }
+                                // payload is still returned as the Value. The Value is what was
+                                // received, not the merged list.
+                                ApplyOpenState(valuePayload.OpenState);
                             }
 
                             var result = new UpdateTraitInfo() { ID = trait.ParameterID, TraitType = trait.TraitType, Value = valuePayload };
@@ -188,10 +188,7 @@
 
                         if (resultPayload != null)
                         {
-                            if (resultPayload.OpenState != null)
-                            {
-                                this.OpenState = resultPayload.OpenState;
-                            }
+                            ApplyOpenState(resultPayload.OpenState);
                         }
 
                         // A JSON text that parses to null still produces a result, with a null
@@ -250,10 +247,7 @@
 
                             if (valuePayload != null)
                             {
-                                if (valuePayload.OpenState != null)
-                                {
-                                    this.OpenState = valuePayload.OpenState;
-                                }
+                                ApplyOpenState(valuePayload.OpenState);
 
                                 // Set even when the payload list was null and OpenState kept its
                                 // old value.
@@ -279,11 +273,7 @@
 
                         if (resultPayload != null)
                         {
-                            if (resultPayload.OpenState != null)
-                            {
-                                this.OpenState = resultPayload.OpenState;
-                            }
-
+                            ApplyOpenState(resultPayload.OpenState);
 
                             result = true;
                         }
@@ -321,6 +311,77 @@
             }
 
             return result;
+        }
+        #endregion
+
+        #region ApplyOpenState
+        /// <summary>
+        /// Takes a received list into the component. SetStates restores a complete list and does
+        /// not pass through here.
+        /// </summary>
+        /// <param name="received">Received list, may be null.</param>
+        private void ApplyOpenState(List<OpenState> received)
+        {
+            // A payload without a list leaves the known state alone.
+            if (received == null)
+            {
+                return;
+            }
+
+            // An entry without a direction speaks for the whole shutter, so it can neither be
+            // merged nor survive next to entries that name one. An empty list clears the state.
+            if (HasOnlyDirections(received) && HasOnlyDirections(this.OpenState))
+            {
+                this.OpenState = MergeByDirection(this.OpenState, received);
+            }
+            else
+            {
+                this.OpenState = received;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the list has entries and that each of them names its direction.
+        /// </summary>
+        /// <returns><c>true</c>, if every entry has a direction, <c>false</c> otherwise.</returns>
+        /// <param name="openStates">Open states.</param>
+        private static bool HasOnlyDirections(List<OpenState> openStates)
+        {
+            if (openStates == null || openStates.Count == 0)
+            {
+                return false;
+            }
+
+            return openStates.All(x => x != null && x.OpenDirection != OpenDirectionType.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Merges the received entries into the known ones by direction.
+        /// </summary>
+        /// <returns>A new list; both arguments stay unchanged.</returns>
+        /// <param name="known">Known entries.</param>
+        /// <param name="received">Received entries.</param>
+        private static List<OpenState> MergeByDirection(List<OpenState> known, List<OpenState> received)
+        {
+            var merged = new List<OpenState>(known);
+
+            foreach (var openState in received)
+            {
+                var index = merged.FindIndex(x => x.OpenDirection == openState.OpenDirection);
+
+                if (index < 0)
+                {
+                    merged.Add(openState);
+                    continue;
+                }
+
+                // Removes repeated entries of this direction too, and keeps the place of the
+                // first one so that the order of the list stays stable.
+                merged.RemoveAll(x => x.OpenDirection == openState.OpenDirection);
+                merged.Insert(index, openState);
+            }
+
+            return merged;
         }
         #endregion
 
